Deleting shadow ideas by idea id also resets ShadowStatus on the parent ideas, but deleting them by plan uuid, group uuid or CpcPlanId does not. After such a delete the parent ideas still carry the status of a shadow that no longer exists, and the caller has to work out the affected ideas itself.

Callers of these three deletes should be able to ask for the parents' ShadowStatus to be cleared as part of the same call. It must be opt-in: existing calls keep compiling and keep leaving the ideas untouched, and deleting by idea id behaves as it does now.

ShadowStatus on an idea row is a copy of something that lives elsewhere, namely the state of that idea's shadow. A copy like that is only worth having if it goes away when the shadow goes away. DeleteById respects this: after the shadow delete it builds one update statement per id and sets ShadowStatus to NULL on the parent. The deletes by plan uuid, by group uuid and by CpcPlanId stop after the call to Setting.iShadowIdea.Delete, so the copy outlives its source.

The cause is simple. DeleteById is handed the idea ids, so it can write the update straight from its argument. The other three are handed plan or group keys, and nothing in them knows which ideas own the shadows about to disappear. The comment on DeleteByCpcPlanuuid even says that it does not clear the parents, so this is a known limit of the method and not a slip in one line. What is missing is a way for the caller to ask for more.

I do not want to clear the parents unconditionally. The account download code calls DeleteByCpcPlanId with a set of ids and a null callback, and it also calls InsertAndUpdate with lists of shadows. That looks like a replace cycle, where old shadows are dropped and fresh ones are written, probably with the status being rewritten at that point. Adding an extra read and a batch of updates to that path would change its cost and its effect without anyone asking, so the present signatures have to keep doing only the delete.

That leaves the choice between an optional parameter and a second overload. An optional parameter is shorter, but it replaces the three-argument method with a four-argument one, which breaks any assembly already compiled against the old shape. A separate overload keeps the three-argument method in place, and it simply forwards with false. The number of arguments differs, so a call that passes null for the callback still resolves without ambiguity.

The next question is how to find the parents. One tempting route is a single update on Idea with a subselect over the shadow table, but that means writing the shadow table's name and the filter values into raw SQL here, whereas the deletes hand a SqlWhere to the data layer and leave the text to it. Another is to update Idea directly by plan or group key, but then I would be assuming how the idea table names those columns, and I would also touch ideas that never had a shadow among the deleted rows.

Reading the shadows first avoids both. GetList on Setting.iShadowIdea takes the same kind of SqlWhere list as Delete, so one filter object serves the read and the delete, and the two select the same rows by construction. I only need the IdeaID column, so I request just that one. This puts the whole sequence into one private helper, DeleteByWhere, and each of the three public methods only has to build its filter and pass it along with the flag.

Order matters here. The ids must be read before Delete is called, because afterwards the rows that name the parents are gone. It also means that if the read throws, nothing has been deleted yet. The clearing comes after the delete, as in DeleteById. With a callback supplied the delete probably finishes in the background, and the clearing then follows the return of the Delete call and not the callback. DeleteById has the same property today, and I keep the new path consistent with it instead of inventing a second timing rule.

The update text should exist once. DeleteById currently mixes two jobs in its loop: parsing text ids and appending SQL. I split them, so that DeleteById parses its strings into a list of long and a shared ClearShadowStatus turns such a list into statements and runs them in one ExecuteNonQuery call. The ids are long values by the time they reach the SQL on both paths, exactly as the parsed value is now.

DeleteById must come out of this unchanged. Given {"5","x"}, the present loop fails to parse "x", skips it, and runs "update Idea set ShadowStatus=NULL where IdeaID=5;". Under the new lines the parse step yields a list holding only 5, and the helper produces the same text. If no id parses, the present code still calls ExecuteNonQuery with an empty string, so ClearShadowStatus does not filter that case out; duplicates in the input also still give repeated statements.

For the group delete, take a group "g1" whose shadows have IdeaID 5 and 7. Today DeleteByGroupuuids(key, {"g1"}, null) removes the two shadows, and ideas 5 and 7 keep whatever ShadowStatus they had. The same call behaves identically afterwards, since it forwards with false and the helper skips the read. With true as the fourth argument, the helper reads 5 and 7, deletes the shadows, and then runs "update Idea set ShadowStatus=NULL where IdeaID=5;update Idea set ShadowStatus=NULL where IdeaID=7;".

A plan or group with no shadows is a normal input for these methods, much more so than for a delete by id. There the read returns an empty list, and I skip the clearing step entirely, so no empty command is sent. The delete itself still runs, which keeps the callback behaviour the same whether or not rows matched. I also apply Distinct to the ids, because a repeated IdeaID would only produce the same statement twice.

Large plans deserve a thought, since one statement per idea can add up to a long command text. I keep the single ExecuteNonQuery call because DeleteById already works that way for any number of ids, and splitting it would leave the parents half updated if a later chunk failed. A shadow inserted by someone else between the read and the delete could be removed without its parent being cleared. Closing that gap would need a transaction across both tables, which I consider out of proportion for this option.

The comments have to follow the behaviour. The file header says that deleting by idea id clears the status, which stays true but no longer tells the whole story, so it should mention the opt-in for plans and groups. The summary on the three-argument DeleteByCpcPlanuuid remains correct because that overload still leaves the parents alone. DeleteByGroupuuids has no summary, and now that it comes in two forms a short one on each makes the difference plain at the call site.

Tests should pin both sides of the flag for each of the three keys. With two shadows under one plan and one under another, deleting the first plan with the flag set must null ShadowStatus on exactly its two parents and leave the third idea as it was; the three-argument call must delete the shadows and leave every idea row alone. A plan without shadows must pass through with the flag set and change no idea. For DeleteById, a mixed input such as {"5","x"} should still clear idea 5 and ignore the text that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes shadow ideas through Setting.iShadowIdea and keeps the parent idea
  * rows in step. Inserting or status-updating shadows copies their status into the idea's
- * ShadowStatus, and deleting by idea id clears it. Queries are built as lists of SqlWhere filters,
+ * ShadowStatus, and deleting by idea id clears it; the deletes by plan or group clear it only when
+ * the caller asks for that. Queries are built as lists of SqlWhere filters,
  * mostly IN lists, with optional sorts, limits and column lists. The static bindingDataKey cache
  * is keyed by idea uuid and shared across calls, and Update evicts the entry of every idea it
  * saves. UpdateStatus ties the pieces together: it loads shadows and ideas by id, applies parallel
@@ -183,18 +184,31 @@
             Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { where }, DeleteAsyncCallbackEvnet);
 
 
-            // Next, one statement per id clears ShadowStatus on the parent idea, e.g. {"5","x"}
-            // gives "update Idea set ShadowStatus=NULL where IdeaID=5;". Ids that do not parse as
-            // long are still part of the delete filter but get no statement, and the whole batch
-            // runs in one ExecuteNonQuery call.
+            // Next, ShadowStatus is cleared on the parent ideas. Ids that do not parse as long are
+            // still part of the delete filter but are skipped here, e.g. {"5","x"} clears idea 5
+            // only.
+            List<long> parentIds = new List<long>();
+            for (int i = 0; i < ideaids.Length; i++)
+            {
+                long ideaId;
+                if (long.TryParse(ideaids[i], out ideaId))
+                {
+                    parentIds.Add(ideaId);
+                }
+            }
+            ClearShadowStatus(key, parentIds);
+        }
+
+        /// <summary>
+        /// Sets ShadowStatus to NULL on the ideas with the given ids, one statement per id, e.g.
+        /// 5 gives "update Idea set ShadowStatus=NULL where IdeaID=5;". The whole batch runs in
+        /// one ExecuteNonQuery call.
+        /// </summary>
+        private static void ClearShadowStatus(DBKey key, List<long> ideaIds)
+        {
             StringBuilder sbsql = new StringBuilder();
-            for (int i = 0; i < ideaids.Length; i++)
-            {
-                long ideaId;
-                if (!long.TryParse(ideaids[i], out ideaId))
-                {
-                    continue;
-                }
+            foreach (long ideaId in ideaIds)
+            {
                 sbsql.Append("update Idea set ShadowStatus=NULL");
                 sbsql.Append(" where IdeaID=");
                 sbsql.Append(ideaId);
@@ -204,29 +218,79 @@
         }
 
         /// <summary>
+        /// Deletes the shadows that match the filter. With clearIdeaStatus set, the ShadowStatus of
+        /// their parent ideas is cleared as well, right after the delete call returns, as in
+        /// DeleteById.
+        /// </summary>
+        private static void DeleteByWhere(DBKey key, SqlWhere where, AsyncCallback DeleteAsyncCallbackEvnet, bool clearIdeaStatus)
+        {
+            List<long> ideaIds = new List<long>();
+            if (clearIdeaStatus)
+            {
+                // The parents must be read before the delete, because afterwards the rows that
+                // name them are gone.
+                EShadowIdea[] columns = new EShadowIdea[]
+                {
+                    EShadowIdea.IdeaID,
+                };
+                List<MShadowIdea> shadows = Setting.iShadowIdea.GetList(key, new List<SqlWhere>() { where }, null, null, null, columns);
+                ideaIds = shadows.Select(r => r.IdeaID).Distinct().ToList();
+            }
+
+            Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { where }, DeleteAsyncCallbackEvnet);
+
+            // No matching shadow means no parent to clear, so no empty command is sent.
+            if (ideaIds.Count > 0)
+            {
+                ClearShadowStatus(key, ideaIds);
+            }
+        }
+
+        /// <summary>
         /// Deletes shadows by plan uuid; unlike DeleteById, this does not clear the parent ideas'
         /// ShadowStatus.
         /// </summary>
         public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet)
         {
+            DeleteByCpcPlanuuid(key, planuuids, DeleteAsyncCallbackEvnet, false);
+        }
+
+        /// <summary>
+        /// Deletes shadows by plan uuid and, if clearIdeaStatus is true, also clears ShadowStatus on
+        /// the parent ideas of the deleted shadows.
+        /// </summary>
+        public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet, bool clearIdeaStatus)
+        {
             SqlWhere where = new SqlWhere()
             {
                 ColumnName = ("Planuuid"),
                 Search = SearchSign.In,
                 Value = planuuids
             };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { where }, DeleteAsyncCallbackEvnet);
-        }
-
+            DeleteByWhere(key, where, DeleteAsyncCallbackEvnet, clearIdeaStatus);
+        }
+
+        /// <summary>
+        /// Deletes shadows by group uuid and leaves the parent ideas' ShadowStatus as it is.
+        /// </summary>
         public static void DeleteByGroupuuids(DBKey key, string[] groupuuids, AsyncCallback DeleteAsyncCallbackEvnet)
         {
+            DeleteByGroupuuids(key, groupuuids, DeleteAsyncCallbackEvnet, false);
+        }
+
+        /// <summary>
+        /// Deletes shadows by group uuid and, if clearIdeaStatus is true, also clears ShadowStatus on
+        /// the parent ideas of the deleted shadows.
+        /// </summary>
+        public static void DeleteByGroupuuids(DBKey key, string[] groupuuids, AsyncCallback DeleteAsyncCallbackEvnet, bool clearIdeaStatus)
+        {
             SqlWhere where = new SqlWhere()
             {
                 ColumnName = EShadowIdea.Groupuuid.ToString(),
                 Search = SearchSign.In,
                 Value = groupuuids
             };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { where }, DeleteAsyncCallbackEvnet);
+            DeleteByWhere(key, where, DeleteAsyncCallbackEvnet, clearIdeaStatus);
         }
 
         /// <summary>
@@ -235,13 +299,22 @@
         /// </summary>
         public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet)
         {
+            DeleteByCpcPlanId(key, cpcPlanIds, DeleteAsyncCallbackEvnet, false);
+        }
+
+        /// <summary>
+        /// Deletes shadows by CpcPlanId and, if clearIdeaStatus is true, also clears ShadowStatus on
+        /// the parent ideas of the deleted shadows.
+        /// </summary>
+        public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet, bool clearIdeaStatus)
+        {
             SqlWhere where = new SqlWhere()
             {
                 ColumnName = ("CpcPlanId"),
                 Search = SearchSign.In,
                 Value = cpcPlanIds
             };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { where }, DeleteAsyncCallbackEvnet);
+            DeleteByWhere(key, where, DeleteAsyncCallbackEvnet, clearIdeaStatus);
         }
 
 
